The shared dialog window properties hand out a different window on almost every read. While the main window is active, reading the region, synthesize, progress or statistics help window builds a new one, even if the previous one is still on screen. Code that shows a progress window and later asks for it to close it can close the wrong window. Reading the progress window can also swap the synthesize window.

Callers should keep getting the same window until it has been closed or dismissed, then a fresh one. Existing property names, types and assignment must keep working.

The four window properties share one idea: keep a single dialog, and swap it for a new instance when the old one is finished with. The test they use for "finished with" is that the dialog is not active while the main window is. That says where the keyboard focus is. It does not say whether the dialog is still in use, and the trouble follows from that.

A dialog can be inactive for at least three reasons. It may have been built and never shown, it may be on screen while the user has clicked back to the main window, or it may be closed or hidden. Only the last of these calls for a new window. The present getters treat all three alike, and each read under the condition overwrites the stored field, so two consecutive reads return two different objects.

Take a progress window shown without blocking, after which the user clicks the main window. `_progressWindow.IsActive` is false and `mainWindow.IsActive` is true, so the next read of `ProgressWindow` stores and returns a new instance. If that read was meant to close the window, it closes one that never appeared, and the visible one has lost its only reference in this class. Under the new rule the same read finds a window that has been shown and is still visible, so it returns that same object and the close reaches the right target.

The opposite mistake exists too. Suppose a region window has been closed and the application sits in the background, so `mainWindow.IsActive` is false. The getter falls through to the else branch and returns the closed `RegionWindow`, and WPF throws an `InvalidOperationException` when a closed window is shown again. With the change, a closed window is always replaced, whichever window has the focus.

The progress getter has a further side effect. It decides whether it may swap by reading the `BasicAndSynthesizeWindow` property, not the field, so asking about progress can quietly replace the synthesize window. The existing comment admits as much. I want that question answered without creating or replacing anything, so the holder of the synthesize window needs its own way to say whether its window is active.

I could repair each getter where it stands, but each one would need a window, a flag for having been shown, a flag for having been closed, and the event handlers that maintain them. Four copies of that would drift apart. A small private generic class, `DialogSlot<T>`, carries the state and the rule once, and each property becomes a thin wrapper around its slot. I keep it nested and private, because nothing outside needs to know about it.

Checking `IsVisible` alone would be shorter, but it cannot tell a window that has not been shown yet from one that has been hidden. Callers that set something on the window and then read the property again to show it would still lose their settings between the two reads. So the slot listens to `IsVisibleChanged` and remembers that the window has appeared at least once, and it listens to `Closed` for the final state. Until the first appearance, the same instance keeps coming back.

Hidden windows need some care. Today a dialog dismissed with `Hide` gives way to a new one once the main window is active, and I keep that. I also keep the dependence on the opener being active, because WPF marks an owned window as not visible while its owner is minimised. In that state the main window is not active, so the slot holds on to the dialog, which reappears when the owner is restored. For the progress window the opener is either the synthesize window or the main window, as now.

The static initialisers also go. At present all four dialogs are constructed when the class is initialised, and the first read with the main window active throws its one away and builds another. Building on first read means a dialog's constructor runs when somebody wants the dialog, and no unused window is left in the application's window list. I pass a factory delegate to the slot instead of using a `new()` constraint, so each window is constructed with exactly the expression used today.

The setters stay, because other code may assign a window. Assigning a different window moves the event handlers across and resets the state. Assigning the same instance must do nothing, since resetting would forget that it had been shown or closed. Assigning null now leads to a new window on the next read, where the present getter would fail on the null field. An assigned window counts as already shown only if it is visible at that moment, which I think is reasonable, because the slot has no history for it.

Some behaviour changes for callers, and that is intended. Reading a property while its dialog is open behind the main window now yields the open dialog, so calling `Show` on it does not open a second copy. Calling `ShowDialog` on a visible window throws, but a modal dialog disables the main window, so a user should not normally be able to reach that path. Any caller that reads a property merely to look at it, and much later shows the window, gets the instance built at the first look. Whether one of the dialogs loads its data in its constructor still has to be checked with that in mind.

The public names and types of the properties are unchanged. The SQL-building code elsewhere in the program takes the database name, the year and the region lists from this class, and none of those are affected. The note at the top about assigning `mainWindow` before any window property is read stops being accurate, since the getters consult it only for a dialog that has been shown and is no longer visible. It has to be reworded, together with the property comments that describe the old rule.

I do not have the slot close a hidden window when it replaces it. Closing would run that dialog's `Closing` handlers at a moment when its author probably does not expect them, and the present code does not do it either. A replaced hidden window is therefore simply let go, as before. The slot also does no locking: windows belong to the UI thread, and the present getters already require that thread because they read `IsActive`.

Tests need an STA thread and a main window that can be activated. They should pin down that two reads before showing return the same object, that a visible but inactive dialog survives a read while the main window is active, and that a read after `Close` returns a new object even when the main window is not active. They should also cover a hidden dialog with the main window active, which is replaced, and with the main window inactive, which is kept. Last, reading `ProgressWindow` must leave the synthesize window as it was.

@@ -3,8 +3,9 @@
  * built from App settings, lazily replaced dialog windows, the current task info and
  * upload-related lists. The helpers build gatherRegion SQL filters, read template start rows and
  * columns, rebuild cache temp tables, copy tasks and reorder each task's regions by level.
- * mainWindow must be assigned before any window property is read, because every getter
- * dereferences it directly.
+ * Each dialog window is kept in a DialogSlot, which builds it on first read and replaces it only
+ * after it has been closed or hidden. mainWindow must be assigned before any dialog window is
+ * shown, because a slot reads it to decide whether a hidden window gives way to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,90 +38,80 @@
         /// CreateSythesizeTmpTable creates its temp tables in this database.
         /// </summary>
         public static string eduCacheName = string.Format("eduCache{0}DB", App.year);
-        private static RegionWindow _regionWindow = new RegionWindow();
-        /// <summary>
-        /// Keeps one RegionWindow and swaps it for a fresh instance when the old one is inactive
-        /// while the main window is active. Every read under that condition replaces the stored
-        /// instance.
+        private static readonly DialogSlot<RegionWindow> _regionSlot = new DialogSlot<RegionWindow>(
+            () => new RegionWindow(),
+            () => mainWindow.IsActive);
+        /// <summary>
+        /// Keeps one RegionWindow and returns it on every read, whether or not it has the focus.
+        /// A fresh instance is made after the old one was closed, or was hidden and the main
+        /// window is active again.
         /// </summary>
         public static RegionWindow RegionWindow
         {
             get
             {
-                if (!_regionWindow.IsActive&&mainWindow.IsActive)
-                {
-                    return _regionWindow = new RegionWindow();
-                }else
-                {
-                    return _regionWindow;
-                }
+                return _regionSlot.Current;
             }
             set
             {
-                _regionWindow = value;
-            }
-        }
-        private static BasicAndSynthesizeWindow _basicAndSynthesizeWindow = new BasicAndSynthesizeWindow();
-        /// <summary>
-        /// Same rule as RegionWindow: a fresh window is made whenever the cached one is inactive
-        /// while the main window is active.
+                _regionSlot.Current = value;
+            }
+        }
+        private static readonly DialogSlot<BasicAndSynthesizeWindow> _basicAndSynthesizeSlot = new DialogSlot<BasicAndSynthesizeWindow>(
+            () => new BasicAndSynthesizeWindow(),
+            () => mainWindow.IsActive);
+        /// <summary>
+        /// Same rule as RegionWindow: the window stays the same until it is closed, or is hidden
+        /// and the main window is active again.
         /// </summary>
         public static BasicAndSynthesizeWindow BasicAndSynthesizeWindow
         {
             get
             {
-                if (!_basicAndSynthesizeWindow.IsActive&&mainWindow.IsActive)
-                {
-                    return _basicAndSynthesizeWindow = new BasicAndSynthesizeWindow();
-                }
-                else
-                {
-                    return _basicAndSynthesizeWindow;
-                }
+                return _basicAndSynthesizeSlot.Current;
             }
             set
             {
-                _basicAndSynthesizeWindow = value;
-            }
-        }
-        private static ProgressWindow _progressWindow = new ProgressWindow();
+                _basicAndSynthesizeSlot.Current = value;
+            }
+        }
+        // Asks the synthesize slot, not the BasicAndSynthesizeWindow property, so reading the
+        // progress window never builds or replaces the synthesize window.
+        private static readonly DialogSlot<ProgressWindow> _progressSlot = new DialogSlot<ProgressWindow>(
+            () => new ProgressWindow(),
+            () => _basicAndSynthesizeSlot.IsActive || mainWindow.IsActive);
+        /// <summary>
+        /// Same rule as RegionWindow, except that progress can be opened over the synthesize
+        /// window as well, so a hidden progress window is also replaced while that window is
+        /// active. A progress window that is still on screen is always the one returned.
+        /// </summary>
         public static ProgressWindow ProgressWindow
         {
             get
             {
-                // Reads the BasicAndSynthesizeWindow property, not its field, so checking
-                // progress-window state can itself replace the cached synthesize window.
-                if (!_progressWindow.IsActive && (BasicAndSynthesizeWindow.IsActive || mainWindow.IsActive))
-                {
-                    return _progressWindow = new ProgressWindow();
-                }
-                else
-                {
-                    return _progressWindow;
-                }
+                return _progressSlot.Current;
             }
             set
             {
-                _progressWindow = value;
-            }
-        }
-        private static StatisticsHelpWindow _statisticsHelpWindow = new StatisticsHelpWindow();
+                _progressSlot.Current = value;
+            }
+        }
+        private static readonly DialogSlot<StatisticsHelpWindow> _statisticsHelpSlot = new DialogSlot<StatisticsHelpWindow>(
+            () => new StatisticsHelpWindow(),
+            () => mainWindow.IsActive);
+        /// <summary>
+        /// Same rule as RegionWindow: the window stays the same until it is closed, or is hidden
+        /// and the main window is active again.
+        /// </summary>
         public static StatisticsHelpWindow StatisticsHelpWindow
         {
             get
             {
-                if (!_statisticsHelpWindow.IsActive && mainWindow.IsActive)
-                {
-                    return _statisticsHelpWindow = new StatisticsHelpWindow();
-                }
-                else
-                {
-                    return _statisticsHelpWindow;
-                }
+                return _statisticsHelpSlot.Current;
             }
             set
             {
-                _statisticsHelpWindow = value;
+                _statisticsHelpSlot.Current = value;
             }
         }
         /// <summary>
@@ -133,6 +124,121 @@
         public static int[] recordRowStarArg = new int[1];
         public static List<string> noRegionCAndImmediaReiongBList = new List<string>();
         public static List<string> noRegionBCountryList = new List<string>();
+        #endregion
+        #region 窗口管理
+        /// <summary>
+        /// Holds the single dialog window behind one window property. The window is built on the
+        /// first read and returned on every later read, until it is closed, or until it is hidden
+        /// and a window it opens over is active. The read after that builds a new one.
+        /// Like the windows themselves, a slot must be used from the UI thread.
+        /// </summary>
+        private class DialogSlot<T> where T : Window
+        {
+            private readonly Func<T> _createWindow;
+            private readonly Func<bool> _isOpenerActive;
+            private T _window;
+            // Tells a window that was hidden from one that has not been shown yet; IsVisible is
+            // false for both.
+            private bool _hasBeenShown;
+            // A closed window can never be shown again.
+            private bool _isClosed;
+
+            /// <param name="createWindow">Builds a new window when one is needed.</param>
+            /// <param name="isOpenerActive">
+            /// Tells whether a window that opens this dialog is active. Only asked about a window
+            /// that has been shown and is no longer visible.
+            /// </param>
+            public DialogSlot(Func<T> createWindow, Func<bool> isOpenerActive)
+            {
+                _createWindow = createWindow;
+                _isOpenerActive = isOpenerActive;
+            }
+
+            /// <summary>
+            /// The window to use now. Assigning a window makes it the current one; assigning null
+            /// makes the next read build a new one.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    if (NeedsNewWindow())
+                    {
+                        Attach(_createWindow());
+                    }
+                    return _window;
+                }
+                set
+                {
+                    Attach(value);
+                }
+            }
+
+            /// <summary>
+            /// Whether the current window is active. Never builds or replaces a window.
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    return _window != null && !_isClosed && _window.IsActive;
+                }
+            }
+
+            private bool NeedsNewWindow()
+            {
+                if (_window == null || _isClosed)
+                {
+                    return true;
+                }
+                // Not shown yet, or still on screen: losing the focus does not matter.
+                if (!_hasBeenShown || _window.IsVisible)
+                {
+                    return false;
+                }
+                // An owned window is also invisible while its owner is minimised and comes back
+                // with it, so a hidden window is only given up once an opener is active.
+                return _isOpenerActive();
+            }
+
+            /// <summary>
+            /// Makes the given window the current one and follows its state from here on. The same
+            /// instance keeps the state already recorded for it.
+            /// </summary>
+            private void Attach(T window)
+            {
+                if (ReferenceEquals(window, _window))
+                {
+                    return;
+                }
+                if (_window != null)
+                {
+                    _window.IsVisibleChanged -= OnIsVisibleChanged;
+                    _window.Closed -= OnClosed;
+                }
+                _window = window;
+                _isClosed = false;
+                _hasBeenShown = window != null && window.IsVisible;
+                if (window != null)
+                {
+                    window.IsVisibleChanged += OnIsVisibleChanged;
+                    window.Closed += OnClosed;
+                }
+            }
+
+            private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if ((bool)e.NewValue)
+                {
+                    _hasBeenShown = true;
+                }
+            }
+
+            private void OnClosed(object sender, EventArgs e)
+            {
+                _isClosed = true;
+            }
+        }
         #endregion
         #region 通用函数
 
